When two or more selected parts share a bolt group, which is normal when a connection's parts are selected together, the same clashing pair of bolt groups appears once per part. The grid then shows duplicate rows and the total in the prompt overstates the number of clashes. Each clashing pair should be listed and counted only once per check, however many selected parts carry it.

The parameterless 螺栓检查碰撞 walks the selection and, for each Part, asks the per-part overload for its clashing bolt groups. The overload returns Identifiers in consecutive pairs. The outer loop adds half the list's count to 碰撞数量 and writes one row per pair. A bolt group in Tekla is probably returned by GetBolts for every part it connects, not only the part it was bolted to. So when the user selects the two parts of a connection, the overlapping groups are compared under both parts and reported twice. Nothing in the outer loop remembers what it has already listed, so the grid fills with duplicates and the summary counts each clash once per carrying part.

Take parts 101 and 102, both selected, with overlapping bolt groups 201 and 202 that join them. Today, part 101 yields 201/202 and part 102 yields the same pair, possibly in the order 202/201 because the order of GetBolts may differ between parts. The grid gets two rows and the prompt reads "共发现2个碰撞。". I want one row, 101/201/202, and "共发现1个碰撞。". If only part 101 is selected, the result stays as it is today: one row and a count of 1.

I keep one HashSet<string> for the whole run, declared next to 碰撞数量. For each pair, I build a key from the two Identifier IDs with the smaller first, so the pair matches whichever order a part returns it in. If HashSet.Add reports that the key is already present, I skip the pair. Otherwise I increment 碰撞数量 and write the row. The count therefore moves from the blanket `Count / 2` to one increment per new pair, so the prompt always equals the number of rows. The row keeps the ID of the first selected part that reported the pair, which is still a correct carrier of the clash.

I could de-duplicate inside the per-part overload, but that overload only ever sees one part and cannot know what other parts produced. It is also public and returns a per-part answer that should stay complete. Another option is to collect bolt groups across all parts before comparing, but that changes which part ID appears in column 0 and means restructuring both methods. A set in the outer loop fixes the symptom exactly where the duplication arises.

The pair order within a row stays as the overload returned it for the first reporting part. Only the key is normalised. The grid is still cleared at the start and the set is new on each run, so a repeated check shows the same result. The comment above the loop still says half the count is the clash total, which is no longer true, so it needs rewording. A test should select both parts of a clashing connection and expect one row and a count of 1. It should also check that two distinct clashing pairs on one part still give two rows.

@@ -49,6 +49,9 @@
             return;
         }
         int 碰撞数量 = 0;
+        // A bolt group belongs to every part it connects, so one clash can be found under several
+        // selected parts; pairs already listed are remembered here and reported only once.
+        HashSet<string> 已列出碰撞 = new HashSet<string>();
         while (模型对象枚举器.MoveNext())
         {
             // Selected objects that are not parts are skipped.
@@ -56,15 +59,20 @@
             Part 零件 = 模型对象枚举器.Current as Part;
             ArrayList 选中螺栓ID = 螺栓检查碰撞(零件);
             if (选中螺栓ID.Count == 0) { continue; }
-            // IDs come in pairs, so half the count is the clash total; for example, 6 IDs give 3
-            // rows built from indices 0/1, 2/3 and 4/5.
-            碰撞数量 += 选中螺栓ID.Count / 2;
+            // IDs come in pairs; for example, 6 IDs give up to 3 rows built from indices 0/1, 2/3
+            // and 4/5. A pair already listed under another selected part is skipped and not
+            // counted again, whichever order its two IDs come in.
             for (int i = 1; i <= 选中螺栓ID.Count / 2; i++)
             {
+                Identifier 螺栓1 = 选中螺栓ID[2 * i - 2] as Identifier;
+                Identifier 螺栓2 = 选中螺栓ID[2 * i - 1] as Identifier;
+                string 碰撞键 = Math.Min(螺栓1.ID, 螺栓2.ID).ToString() + "-" + Math.Max(螺栓1.ID, 螺栓2.ID).ToString();
+                if (已列出碰撞.Add(碰撞键) == false) { continue; }
+                碰撞数量++;
                 int 行 = dataGridView_ID列表.Rows.Add();
                 dataGridView_ID列表.Rows[行].Cells[0].Value = (零件.Identifier).ToString();
-                dataGridView_ID列表.Rows[行].Cells[1].Value = (选中螺栓ID[2 * i - 2] as Identifier).ToString();
-                dataGridView_ID列表.Rows[行].Cells[2].Value = (选中螺栓ID[2 * i - 1] as Identifier).ToString();
+                dataGridView_ID列表.Rows[行].Cells[1].Value = 螺栓1.ToString();
+                dataGridView_ID列表.Rows[行].Cells[2].Value = 螺栓2.ToString();
             }
         }
         Operation.DisplayPrompt("共发现" + 碰撞数量.ToString() + "个碰撞。");
